When the ability upgrade tutorial reaches planet selection, the galaxy map is locked at whatever position it happens to have. If the planet the player must tap lies outside the visible part of the map, the player has no way to scroll to it and the tutorial stalls. The planet's select button should always be in view at that step, and a map that already shows it should stay put.

The planet selection step disables GalaxyMapScroll first and only then looks up the planet at index 2 and wires its select button as the way forward. Nothing between those lines considers where the map is scrolled. The step therefore works only if the map already rests where that button is visible. With the scroll disabled, the player cannot correct a bad position, and the end button that leads to the next step may be one they cannot reach.

I could leave the scroll enabled for this step, but that gives up the lock and makes the player hunt for a planet the tutorial is supposed to point out. Setting a fixed normalized position would tie the code to one map layout and go stale as soon as the planets are rearranged. Measuring the button against the viewport and moving the content by the smallest sufficient distance follows the actual layout. I measure the select button rather than the whole planet object, because the button is what has to be tapped.

Take a viewport whose local x range runs from -400 to 400, on a map that scrolls horizontally. A button spanning 520 to 640 stays there today, out of sight behind a locked map. With the new behaviour the shift is 400 - 640 = -240, so the button ends up spanning 280 to 400, just inside the right edge. A button spanning 100 to 220 gives a shift of 0 and the content is not touched, so a map that is already well placed looks the same as before. A button past the left edge is handled the same way, with a positive shift.

Each axis is adjusted only if the ScrollRect allows scrolling on it, so a purely horizontal map never drifts vertically. The viewport field of a ScrollRect may be unassigned, in which case its own RectTransform is the visible area. The step can run right after the map appears, so I force a canvas update before measuring to avoid stale rectangles. The shift is computed in viewport space and converted to world space before it is applied, which keeps it correct under canvas scaling. The move happens before the existing highlights are cleared, so whatever the step does next with the button should see its final position. It still has to be checked that the map object is active by then and that nothing repositions the map afterwards.

MenuStateManager holds this component through a public field, and a menu test expects its object to be inactive at start; neither is affected, since the additions are private and run only within the step. A test should pin down three cases: a button beyond an edge ends fully inside the viewport, a visible button leaves the content position unchanged, and a disabled axis never moves. The scroll should still be disabled afterwards in all of them.

@@ -141,6 +141,8 @@
             // The planet at index 2 of the chapter map is the one the player must select.
             PlanetUIHandler planetHandler = ChapterMap.GetPlanetHandler(2);
             var selectButton = planetHandler.PlanetSelectButton.gameObject;
+            // The player cannot scroll the locked map, so the button has to be brought into view.
+            scrollMapIntoView(selectButton.GetComponent<RectTransform>());
             step6_SelectPlanet.SetEndButton(selectButton.GetComponent<UnityEngine.UI.Button>(), () => step7_ClickPlay.Execute());
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
@@ -199,6 +201,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the galaxy map by the smallest distance that puts the target inside the viewport. A
+    /// target that is already fully visible leaves the map where it is.
+    /// </summary>
+    private void scrollMapIntoView(RectTransform target)
+    {
+        // The map may have just been shown, so pending layout is applied before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        var viewport = GalaxyMapScroll.viewport != null ? GalaxyMapScroll.viewport : GalaxyMapScroll.GetComponent<RectTransform>();
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+        var shift = Vector3.zero;
+        if (GalaxyMapScroll.horizontal)
+        {
+            shift.x = getShiftIntoRange(bounds.min.x, bounds.max.x, viewport.rect.xMin, viewport.rect.xMax);
+        }
+        if (GalaxyMapScroll.vertical)
+        {
+            shift.y = getShiftIntoRange(bounds.min.y, bounds.max.y, viewport.rect.yMin, viewport.rect.yMax);
+        }
+
+        if (shift != Vector3.zero)
+        {
+            GalaxyMapScroll.content.position += viewport.TransformVector(shift);
+        }
+    }
+
+    private static float getShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+    {
+        if (min < rangeMin)
+        {
+            return rangeMin - min;
+        }
+        return max > rangeMax ? rangeMax - max : 0f;
+    }
+
     private IEnumerator delayedTextHint(GameObject target, Vector2 relativeOffset)
     {
         yield return CoroutineUtils.General.WaitForEndOfFrame;
